When a loop holds an edge that is very short, or otherwise has several edge ends close together, the chain can come out wrong. The walk takes the first remaining edge with an end within 0.0001 of the free end, even if another end sits exactly on it. A short edge can then be skipped and left out, or joined in the wrong direction, depending only on the order of the loop's edges. The walk should continue with the edge end that is really nearest. The 0.0001 limit must stay, and ends that are equally near should resolve as they do today.

The walk holds a free end in ptLst and looks through borderEdges for something that joins it. For each edge it evaluates the start point first and accepts it when the distance is at most 0.0001. Only if that fails does it evaluate the end point under the same limit. Whichever test passes first wins: the edge is appended, removed from the list, and the search breaks off. So 0.0001 serves both as the limit for what may join and as the whole selection rule.

That is sound as long as only one candidate lies inside the limit. It stops being sound when an edge is itself shorter than 0.0001, because then the points at both its ends, and the neighbour beyond it, all lie within reach of the same free end. The code does not ask which of them is closest, so the answer comes from list order and from the start test being ahead of the end test.

Take a free end at (10, 0, 0) and two remaining edges in this order: C from (10, 0.00005, 0) to (10, 10, 0), then B from (10, 0, 0) to (10, 0.00005, 0). Today C is examined first, its start is 0.00005 away, and it is accepted at once. The free end jumps to (10, 10, 0). B starts exactly where the walk stood, but it was never measured, and from the new free end it is far out of range. If the remaining edges lead back to a start elsewhere, B is never reached and is dropped, as the header says of unreachable edges.

With a nearest rule the same input goes differently. C's start is noted as a candidate at 0.00005, its end is out of range, and then B's start at distance 0 replaces it. B is appended, the free end becomes (10, 0.00005, 0), and on the next step C's start is at distance 0. Both edges end up in the chain, in the right order.

Direction has the same fault even with a single candidate. Suppose B is stored the other way round, from (10, 0.00005, 0) to (10, 0, 0), with the free end again at (10, 0, 0). The start is 0.00005 away, so today the edge is joined forwards and Reversed is never set, although its end is the point that coincides with the free end. Measuring both ends before deciding gives 0.00005 for the start and 0 for the end, so the edge is added reversed and the walk goes on from its start.

The tempting short fix is to shrink 0.0001. I don't want that: loops whose edges meet with a gap of, say, 0.00008 join today, and they would break apart. The limit is reasonable as a question of whether two ends may join at all. What is missing is a second question, which of the permitted ends is best. So I keep the limit, inclusive as it is now, and choose among everything that passes it.

The search therefore only records the best candidate: its index, whether it was met at its end, and its distance. The appending moves behind the loop and happens once, with the reversed flag deciding both the direction and which end becomes the new free end. If nothing was within the limit, the index stays at -1, nothing is appended and isProc is not set, which matches today's behaviour when no edge passes either test.

A bare less-than comparison would bring in a fault of its own. Evaluating a closed edge at its start and at its end should give the same point, but floating point may put them a hair apart, and the end could then win by something like 1e-15 and turn the edge round. The same holds where several edges meet in one vertex. Today such cases go to the earlier edge, and to the start before the end. I keep that by letting a later candidate win only if it is nearer by more than 0.0000001, far below the joining limit but well above rounding noise at ordinary coordinates.

That comparison is needed for the start and for the end, and the two must not drift apart, so it goes into one small private helper that checks both the limit and the margin. Beginning the best distance at double.MaxValue means the first end within the limit always qualifies, since taking the margin off such a value changes nothing. The two numbers become named constants, because the difference between them is the point of the rule.

Some limits remain. The walk is still greedy and never goes back on a choice, so if the gap between edges is about as large as a short edge itself, the nearest end may still belong to the wrong neighbour. An edge shorter than the margin keeps its present treatment, as its two ends count as equally near. I accept both; solving them would need a search over whole orderings.

The cost rises a little, since each step now evaluates both ends of every remaining edge instead of stopping at the first hit. The worst case was already quadratic in the number of edges, and loops probably hold few enough of them for this not to matter.

Tests should pin the first example with C ahead of B and also with B ahead of C, expecting the same chain from both. They should pin the short edge stored backwards, expecting it reversed, and a gap just under 0.0001 that still joins. A closed edge whose ends coincide should stay forwards. The header comment also needs a sentence on the nearest rule, because it speaks only of an end within 0.0001.

@@ -1,6 +1,8 @@
 /*
  * Builds a closed chain from a loop's edges by walking from one edge to the next whose start or
- * end lies within 0.0001 of the current free end. An edge joined at its end is added reversed, and
+ * end lies within 0.0001 of the current free end. When several ends do, the nearest one is taken;
+ * ends that are equally near go by the order of the loop's edges, and an edge's start goes before
+ * its end. An edge joined at its end is added reversed, and
  * the walk then continues from its start. The walk stops when no remaining edge connects, so edges
  * that cannot be reached are left out. A null loop, or one with no edges, makes Rebuild return
  * false with the segments cleared.
@@ -17,6 +19,12 @@
 {
 	public class LoopChain: App.Model.Processing.SegmentChain
 	{
+		// The largest gap between two edge ends that still counts as a joint.
+		private const double JoinTolerance = 0.0001;
+		// Distances that differ by no more than this count as equal, so that rounding in the
+		// evaluated points does not decide which edge is taken or which way it runs.
+		private const double JoinNoise = 0.0000001;
+
 		private BaseLoop loop;
 
 		public LoopChain( BaseLoop loop )
@@ -70,39 +78,58 @@
 							// each match updates it.
 							ptLst = edge.Curve.Eval( edge.Interval.End );
 						}
+						// All remaining edges are measured before one is taken. An edge shorter than
+						// the tolerance would otherwise be skipped or turned the wrong way.
+						int nearIdx;
+						nearIdx = -1;
+						bool nearReversed;
+						nearReversed = false;
+						double nearDist;
+						nearDist = double.MaxValue;
 						for ( int i = 0; i < borderEdges.Count; i++ )
 						{
 							Point3D ptSt;
 							ptSt = borderEdges[i].Curve.Eval( borderEdges[i].Interval.Start );
-							// When a start point matches, the edge keeps its direction and the
-							// walk continues from its end.
-							if ( ptLst.Distance( ptSt ) <= 0.0001 )
+							double distSt;
+							distSt = ptLst.Distance( ptSt );
+							if ( IsNearer( distSt, nearDist ) )
 							{
-								edge = borderEdges[i];
-								ptLst = borderEdges[i].Curve.Eval( borderEdges[i].Interval.End );
-								App.Model.Processing.CurveGuide bodyAdd;
-								bodyAdd = new App.Model.Processing.CurveGuide( edge.Curve, edge.Interval );
-								this.Append( bodyAdd );
-								borderEdges.RemoveAt( i );
-								isProc = true;
-								break;
+								nearIdx = i;
+								nearReversed = false;
+								nearDist = distSt;
 							}
 							Point3D ptEnd;
 							ptEnd = borderEdges[i].Curve.Eval( borderEdges[i].Interval.End );
-							// When an end point matches, the edge is reversed and the walk
-							// continues from its start.
-							if ( ptLst.Distance( ptEnd ) <= 0.0001 )
+							double distEnd;
+							distEnd = ptLst.Distance( ptEnd );
+							if ( IsNearer( distEnd, nearDist ) )
 							{
-								edge = borderEdges[i];
-								ptLst = borderEdges[i].Curve.Eval( borderEdges[i].Interval.Start );
-								App.Model.Processing.CurveGuide bodyAdd;
-								bodyAdd = new App.Model.Processing.CurveGuide( edge.Curve, edge.Interval );
-								bodyAdd.Reversed =  true ;
-								this.Append( bodyAdd );
-								borderEdges.RemoveAt( i );
-								isProc = true;
-								break;
+								nearIdx = i;
+								nearReversed = true;
+								nearDist = distEnd;
 							}
+						}
+						if ( nearIdx >= 0 )
+						{
+							edge = borderEdges[nearIdx];
+							App.Model.Processing.CurveGuide bodyAdd;
+							bodyAdd = new App.Model.Processing.CurveGuide( edge.Curve, edge.Interval );
+							if ( nearReversed )
+							{
+								// Joined at its end: the edge is reversed and the walk continues
+								// from its start.
+								ptLst = edge.Curve.Eval( edge.Interval.Start );
+								bodyAdd.Reversed = true;
+							}
+							else
+							{
+								// Joined at its start: the edge keeps its direction and the walk
+								// continues from its end.
+								ptLst = edge.Curve.Eval( edge.Interval.End );
+							}
+							this.Append( bodyAdd );
+							borderEdges.RemoveAt( nearIdx );
+							isProc = true;
 						}
 					}
 				}
@@ -113,5 +140,12 @@
 			}
 			return res;
 		}
+
+		// Tells whether an end at this distance may join and clearly beats the best one so far.
+		private static bool IsNearer( double dist, double nearDist )
+		{
+
+			return ( dist <= JoinTolerance ) && ( dist < nearDist - JoinNoise );
+		}
 	}
 }
